TabButton only picks up its images and overlay at the moment IsActive changes. If IsActive is set before the image sources, the images stay blank. Sources changed later are ignored, and a button that starts out inactive never gets its inactive look. The two overlay colors are also hard-coded. The button should always show the look matching its current state, whatever order its properties are set in, including straight after construction. Image sources bound without an explicit mode should follow later view-model changes, and both overlay colors should be settable and bindable, keeping today's colors as defaults.

All the styling lives in IsActivePropertyChanged. It picks a background source, a front source and an overlay color from the new flag value and writes them into BackgroundImage, FrontImage and Overlay. IsActiveProperty is the only appearance property registered with a propertyChanged callback; the four image source properties have none. What is on screen is therefore a snapshot taken when the flag last flipped, not a reflection of what the properties hold now.

The first consequence is a dependence on order. Suppose a page sets IsActive to true and then ImageSource to "home.png". Under the present lines the callback runs while ImageSource is still null, so FrontImage.Source becomes null. The later assignment stores the source but triggers nothing, and the front image stays empty until the flag goes to false and back to true. With the new lines the first step still yields null, but setting ImageSource runs the same styling again, finds IsActive true, and puts "home.png" into FrontImage.

The second consequence concerns buttons that start inactive, which in a tab bar is probably most of them. The callback fires only on a real change, and a bool that begins as false and is set to false has not changed. With ImageInactiveSource set to "home_grey.png" and IsActive left alone, today's code never touches FrontImage or Overlay. Afterwards, setting ImageInactiveSource fills FrontImage, and the overlay already carries its dark inactive color, #8C000000, from construction.

Telling callers to set sources first is what the class comment effectively does now. That is awkward in XAML, where attribute order should carry no meaning, and harder still with bindings, where the order in which values arrive is not something a page author should have to reason about. It also does nothing for the button that is never activated. I prefer to make the control insensitive to order.

The shape I settle on is one instance method, UpdateAppearance, that reads the current properties and writes all three child elements, plus one static callback that calls it. Every property that affects the look registers that callback. I considered separate callbacks for background, front image and overlay, each writing only its own element. That would save a few assignments but repeat the active or inactive choice in several places, and the writes are cheap: assigning a bindable property the value it already holds should not raise a change.

UpdateAppearance reads IsActive through its getter instead of taking the new value as a parameter, because the callback now also fires for image sources and colors, where newvalue is not a bool at all. The binding system stores a value before it invokes propertyChanged, so the getter already returns the new flag when the flag itself is what changed.

The constructor needs its own call. Without it, a button that receives no property changes would keep whatever the XAML gives it, and the overlay in particular would stay uncolored by this code. The call must follow InitializeComponent, since the named elements do not exist before that. It does mean both images are written with null until sources arrive. If the XAML supplies placeholder images of its own they would be cleared, so that still has to be checked.

IsActiveProperty is registered with null as its default even though its type is bool. The getter unboxes straight to bool, so the framework presumably substitutes false, but the constructor now depends on that value before anyone has set it. I spell the default out as false so the starting state is explicit.

The binding mode matters too. The four sources default to BindingMode.OneTime, so even with a change callback a view model that swaps an icon later would have no effect unless the page asked for another mode. I move them to OneWay, the mode IsActive already uses. A page that binds a source without a mode and changes it afterwards will now see the new image. That is a visible difference and an intended one; anyone who wants the old behaviour can still state OneTime on the binding.

For the overlay I add OverlayColor and OverlayInactiveColor, following the naming pair of ImageSource and ImageInactiveSource. Their defaults are the two literals used today, #8CFFFFFF for active and #8C000000 for inactive, so a button that sets neither gets the same colors when its flag flips. They take part in the same callback, so changing the overlay color of an active button takes effect at once. Changing the color of the look that is not showing rewrites the current values and alters nothing on screen.

Compatibility looks safe otherwise. The existing property names and types stay, and the callback I rename is private. There is also a TabButton with a public parameterless constructor in the Maui project; it is probably a parallel port with the same weakness, but it has its own source and I leave it alone. The constructor here keeps its signature as well. The comments that describe one-time binding, the single callback and the required order all become false, so they have to be reworded along with the code.

Tests should pin down the order cases first: flag then source, and source then flag, must end with the same FrontImage and BackgroundImage sources. A new button must carry the inactive overlay color without any property being set. Replacing the active source while active must change the image, while replacing the inactive one must not. A source bound with no mode must follow its view model, and a custom overlay color must appear in the matching state and survive toggling the flag.

@@ -1,9 +1,9 @@
 /*
  * Shows a tab button whose background image, front image and overlay color switch between an
- * active and an inactive look. Each look's image sources are bindable properties. Setting IsActive
- * runs a static callback that copies the matching pair of sources into the named elements from the
- * XAML and sets the overlay color. The sources are read only at that moment, so they must be set
- * before IsActive changes. Changing a source later does not refresh what is shown.
+ * active and an inactive look. Each look's image sources and overlay color are bindable
+ * properties. Changing any of them, or IsActive, copies the values of the current look into the
+ * named elements from the XAML, so the order in which they are set does not matter. The inactive
+ * look is applied on construction, so a button that is never activated is styled too.
  */
 using FormsControls.Base;
 using System.Windows.Input;
@@ -17,40 +17,51 @@
     {
         public TabButton()
         {
-            // Must run before IsActive can change, because the callback writes into the child
-            // elements that this call creates.
+            // Must run first, because UpdateAppearance writes into the child elements that this
+            // call creates.
             InitializeComponent();
+            // IsActive starts as false and setting it to false raises no callback, so the inactive
+            // look has to be applied here.
+            UpdateAppearance();
         }
 
         /// <summary>
-        /// The image sources default to one-time binding, so a binding gives them the source value
-        /// once and does not follow later changes.
+        /// The image sources default to one-way binding and share the change callback, so a bound
+        /// source that changes later is shown at once if it belongs to the current look.
         /// </summary>
-        public static readonly BindableProperty BackgroundImageSourceProperty = BindableProperty.Create(nameof(BackgroundImageSource), typeof(ImageSource), typeof(TabButton), null, BindingMode.OneTime);
-        public static readonly BindableProperty BackgroundImageInactiveSourceProperty = BindableProperty.Create(nameof(BackgroundImageInactiveSource), typeof(ImageSource), typeof(TabButton), null, BindingMode.OneTime);
+        public static readonly BindableProperty BackgroundImageSourceProperty = BindableProperty.Create(nameof(BackgroundImageSource), typeof(ImageSource), typeof(TabButton), null, BindingMode.OneWay, propertyChanged: AppearancePropertyChanged);
+        public static readonly BindableProperty BackgroundImageInactiveSourceProperty = BindableProperty.Create(nameof(BackgroundImageInactiveSource), typeof(ImageSource), typeof(TabButton), null, BindingMode.OneWay, propertyChanged: AppearancePropertyChanged);
         /// <summary>
-        /// Only this property has a change callback, and its default binding is one-way, so a bound
-        /// view-model flag restyles the button whenever the flag changes.
+        /// Selects the look. Its default binding is one-way, so a bound view-model flag restyles
+        /// the button whenever the flag changes.
         /// </summary>
-        public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(TabButton), null, BindingMode.OneWay, propertyChanged: IsActivePropertyChanged);
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(TabButton), null, BindingMode.OneTime);
-        public static readonly BindableProperty ImageInactiveSourceProperty = BindableProperty.Create(nameof(ImageInactiveSource), typeof(ImageSource), typeof(TabButton), null, BindingMode.OneTime);
+        public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(TabButton), false, BindingMode.OneWay, propertyChanged: AppearancePropertyChanged);
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(TabButton), null, BindingMode.OneWay, propertyChanged: AppearancePropertyChanged);
+        public static readonly BindableProperty ImageInactiveSourceProperty = BindableProperty.Create(nameof(ImageInactiveSource), typeof(ImageSource), typeof(TabButton), null, BindingMode.OneWay, propertyChanged: AppearancePropertyChanged);
+        public static readonly BindableProperty OverlayColorProperty = BindableProperty.Create(nameof(OverlayColor), typeof(Color), typeof(TabButton), Color.FromHex("#8CFFFFFF"), BindingMode.OneWay, propertyChanged: AppearancePropertyChanged);
+        public static readonly BindableProperty OverlayInactiveColorProperty = BindableProperty.Create(nameof(OverlayInactiveColor), typeof(Color), typeof(TabButton), Color.FromHex("#8C000000"), BindingMode.OneWay, propertyChanged: AppearancePropertyChanged);
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(TabButton), null, BindingMode.OneWay);
         public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(TabButton), null, BindingMode.OneWay);
 
         /// <summary>
-        /// Called by the binding system only when the value really changes, with newvalue holding
-        /// the new bool.
+        /// Called by the binding system only when a value really changes. Shared by IsActive and
+        /// all image source and overlay color properties, so newvalue can be of any of their types.
         /// </summary>
-        private static void IsActivePropertyChanged(BindableObject bindableObject, object oldvalue, object newvalue)
+        private static void AppearancePropertyChanged(BindableObject bindableObject, object oldvalue, object newvalue)
         {
-            var _this = (TabButton)bindableObject;
-            // When IsActive is true, the active sources are used; when false, the inactive ones
-            // are used. If the chosen source is still null, the image is cleared.
-            _this.BackgroundImage.Source = ((bool)newvalue) ? _this.BackgroundImageSource : _this.BackgroundImageInactiveSource;
-            _this.FrontImage.Source = ((bool)newvalue) ? _this.ImageSource : _this.ImageInactiveSource;
-            // The two overlay colors are fixed in code and cannot be set through a property.
-            _this.Overlay.BackgroundColor = ((bool)newvalue) ? Color.FromHex("#8CFFFFFF") : Color.FromHex("#8C000000");
+            ((TabButton)bindableObject).UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Copies the images and overlay color of the current look into the child elements.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            // When IsActive is true, the active values are used; when false, the inactive ones
+            // are used. If the chosen source is still null, the image is cleared until it is set.
+            BackgroundImage.Source = IsActive ? BackgroundImageSource : BackgroundImageInactiveSource;
+            FrontImage.Source = IsActive ? ImageSource : ImageInactiveSource;
+            Overlay.BackgroundColor = IsActive ? OverlayColor : OverlayInactiveColor;
         }
 
         /// <summary>
@@ -84,6 +95,24 @@
             set { SetValue(ImageInactiveSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Color laid over the button while it is active.
+        /// </summary>
+        public Color OverlayColor
+        {
+            get { return (Color)GetValue(OverlayColorProperty); }
+            set { SetValue(OverlayColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Color laid over the button while it is inactive.
+        /// </summary>
+        public Color OverlayInactiveColor
+        {
+            get { return (Color)GetValue(OverlayInactiveColorProperty); }
+            set { SetValue(OverlayInactiveColorProperty, value); }
+        }
+
         public bool IsActive
         {
             get { return (bool)GetValue(IsActiveProperty); }
